Story lookups disagree about foils nested inside a story foil. GetHeightFromFoil returns the fallback of 2.8 for such a foil, even though GetStoryFromFoil with a foil argument finds its story, so a support created there gets the wrong height when the story is not 2.8 high. GetStoryFromFoil with a Guid has the same gap and returns null.

Both should recognise a foil at any depth below a story. Foils directly in a story's list must give the same result as today, and 2.8 and null must remain the answers when no story holds the foil.

GetHeightFromFoil walks every building and story and compares the given foil only with the direct children of story.Foils.BaseObjectList. If none of them is the same reference, the method falls through to 2.8. The comment in the method already admits the consequence: a foil nested inside a story foil yields 2.8, although GetStoryFromFoil(Document, BFoil) would find its story. The Guid overload of GetStoryFromFoil has the same one-level loop. It compares ObjectGuid on direct children only and returns null for the guid of a nested foil.

The cause is therefore not the data but three lookups that answer the same question with two different search depths. The wrong height is also hard to notice, because 2.8 is a plausible story height and the caller cannot distinguish it from a real one. The support tools assign the result of GetHeightFromFoil directly to props.Height, so the fallback goes straight into the properties of the new support.

Take a story whose Props.Height is 3.2, with foil A directly in its foil list and foil B inside A. Under the present lines, GetHeightFromFoil returns 3.2 for A. For B the inner loop sees only A, the comparison fails, and the result is 2.8, which is 0.4 too low. With the new lines, B is resolved to the story first, and the method returns 3.2 for both foils. With the Guid overload, B.ObjectGuid gives null today and the story afterwards, while A.ObjectGuid gives the story in both cases.

For the height, I let GetHeightFromFoil call GetStoryFromFoil(doc, foil) and read Props.Height from the story it returns. I could keep the method's own loop and replace only the innermost comparison with a recursive one, but then two copies of the same building and story walk would still have to agree, and that duplication is how the depths came to differ. Once the method delegates, the height always belongs to the story that the foil lookup reports.

The Guid overload cannot delegate in the same way, because it has no BFoil to pass on. It keeps its walk over buildings and stories, and its innermost loop becomes a call to a new foilInList overload that takes a Guid. That overload skips objects that are not foils, compares ObjectGuid, and then descends into the foil's own BaseObjectList. This is the same depth-first order that the reference-based search documents for itself.

I considered turning foilInList into one method with a predicate, which would avoid a second recursive body. However, AECManager is a partial class, so another part of it may call the existing helper with a foil, and its signature should stay as it is. A small overload next to it is easier to read than a delegate passed through the recursion. The two overloads cannot be confused either, because a Guid is a value type and a null argument can only bind to the BFoil version.

The fallbacks need care. GetHeightFromFoil currently returns 2.8 when there is no environment and when no story matches. GetStoryFromFoil returns null in both situations, so a single null check on the story covers them and 2.8 remains the answer. A null foil also keeps its result. Today only non-null children are compared, so null never matches. The reference-based search documents that a null foilToCheck gives false, which again leads to 2.8.

The order of results deserves a look as well. The Guid overload still returns the first matching story in building and story order. A different story could come back for a guid that already matches today only if an earlier story contained a nested foil with the same ObjectGuid. Object guids are presumably unique within a document, so I do not add a separate pass that prefers direct children. The guid of an object that is merely in a foil still returns null, because the search compares only foils.

Several comments become wrong with this behaviour and have to change too. The summary of GetHeightFromFoil speaks of direct children, and its inner comment describes the nested case as a limitation. The Guid overload says that a nested foil's guid returns null, and its summary suggests that only a story foil is accepted. The file header should also say that story lookups include nested foils. Callers that treat a null from the Guid overload as a sign that a foil is not itself a story foil would notice the difference, which probably still has to be checked.

A test should build one story with a height other than 2.8, such as 3.2, because a story of 2.8 would hide the defect. It should look up a direct foil, a foil one level down and a foil two levels down, and expect 3.2 and the same story from both GetStoryFromFoil overloads each time. It should also pin 2.8 and null for a foil outside every story and for a document without an environment, and null for the guid of an object that is not a foil.

@@ -3,7 +3,8 @@
  * registry. It also provides static helpers that find the environment, stories and story heights
  * for a document and foil, and that route element create, delete and update events into
  * intersection updates. Every lookup starts at GetEnvironment, which scans the document group for
- * the internal AEC foil; story lookups then walk buildings, stories and their foil lists. Most
+ * the internal AEC foil; story lookups then walk buildings, stories and their foil lists, and
+ * they also match foils nested at any depth below those lists. Most
  * update entry points build an UpdateIntersectionArgs, return early when it is not valid, and wrap
  * their work in BeginIntersectionUpdate and EndIntersectionUpdate inside try/finally, so the end
  * call runs even when the work throws. UpdateIntersection picks InsertElement, RemoveElement or
@@ -245,33 +246,19 @@
         }
 
         /// <summary>
-        /// Looks for the foil by reference among the direct children of each story's foil list,
-        /// going through buildings and stories in order. It returns the first matching story's
-        /// Props.Height.
+        /// Returns the Props.Height of the story that GetStoryFromFoil(Document, BFoil) finds for
+        /// the foil. A foil nested at any depth below a story's foil list therefore gets the
+        /// height of that story.
         /// </summary>
         public static double GetHeightFromFoil(Document doc, CyCore.BFoil foil) {
-            CaltaRa.Model.BEnvironment env = GetEnvironment(doc);
-
-            // 2.8 is the fallback both when no environment exists and when no story holds the foil
-            // directly, so callers cannot tell these cases from a real height of 2.8. Because
-            // nested foils are not searched here, a foil nested inside a story foil also yields
-            // 2.8, even though GetStoryFromFoil(Document, BFoil) would find its story.
-            if (env == null)
+            CaltaRa.Model.BStory story = GetStoryFromFoil(doc, foil);
+
+            // 2.8 is the fallback both when no environment exists and when the foil belongs to no
+            // story, so callers cannot tell these cases from a real height of 2.8.
+            if (story == null)
                 return 2.8;
 
-            foreach (CaltaRa.Model.BBuilding building in env.Buildings) {
-                foreach (CaltaRa.Model.BStory story in building.Stories) {
-                    foreach (IBaseObject child in story.Foils.BaseObjectList) {
-                        BFoil foilRes = child as BFoil;
-                        if (foilRes != null && foilRes == foil) {
-                            return story.Props.Height;
-                        }
-                    }
-                }
-
-            }
-
-            return 2.8;
+            return story.Props.Height;
         }
 
         /// <summary>
@@ -377,6 +364,25 @@
         }
 
         /// <summary>
+        /// Depth-first search by ObjectGuid. Non-foil objects are skipped, so the guid of an object
+        /// that merely lies in a foil never matches.
+        /// </summary>
+        private static bool foilInList(BaseObjectCollList list, Guid foilGuid) {
+            foreach (IBaseObject obj in list) {
+                BFoil checkFoil = obj as BFoil;
+                if (checkFoil != null) {
+                    if (checkFoil.ObjectGuid == foilGuid)
+                        return true;
+
+                    if (foilInList(checkFoil.BaseObjectList, foilGuid))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Depth-first search by reference equality. Non-foil objects are skipped, and each foil is
         /// compared before its children are searched. A null foilToCheck never matches, because
         /// only non-null foils are compared, so the result is false.
@@ -397,23 +403,21 @@
         }
 
         /// <summary>
-        /// this method can be used to get the story IF an AECStoryFoil is given, which isn't enough - some objects are IN the foil, but they're not the foil themselves.
-        /// for getting the real story, use the method with the foil...
+        /// this method can be used to get the story IF the guid of a foil is given, either of a story foil or of a foil nested below one.
+        /// this isn't enough for other objects - they are IN the foil, but they're not the foil themselves.
+        /// for getting their real story, use the method with the foil...
         /// </summary>        
         public static BStory GetStoryFromFoil(Document doc, Guid foilGuid) {
-            // Only the direct children of each story's foil list are compared, by ObjectGuid. An
-            // object's own guid or a nested foil's guid therefore returns null.
+            // All foils at any depth below each story's foil list are compared, by ObjectGuid. The
+            // guid of an object that is not a foil returns null.
             CaltaRa.Model.BEnvironment env = GetEnvironment(doc);
             if (env == null)
                 return null;
 
             foreach (CaltaRa.Model.BBuilding building in env.Buildings) {
                 foreach (CaltaRa.Model.BStory story in building.Stories) {
-                    foreach (IBaseObject child in story.Foils.BaseObjectList) {
-                        CyCore.BFoil foilRes = child as CyCore.BFoil;
-                        if (foilRes != null && foilRes.ObjectGuid == foilGuid)
-                            return story;
-                    }
+                    if (foilInList(story.Foils.BaseObjectList, foilGuid))
+                        return story;
                 }
             }
 
